Every message box is made modal to the main window, even when another dialog is already open over it. The stop-download and stop-install questions are asked while the progress window is showing. The confirmation then belongs to the main window instead of the progress dialog, so it can end up behind that dialog, or leave the progress window active while the question waits.

A message box should appear over whichever application window is currently on top. A caller that knows the right parent window should also be able to name it. Existing calls must keep working unchanged.

Today every path in this class ends in the shared Show, and Show always calls `window.ShowDialog(MainWindow)`. MainWindow is simply the desktop lifetime's main window, and its summary states outright that every dialog is shown modal over it. For most helpers that is correct. Closing the app, confirming a new search, reporting an error and reporting download or install results all run from the main window's view model while nothing else is open.

Two helpers break that assumption. ShowCancelDownloadWindow and ShowCancelInstallWindow are called from the progress bar window's view model. The progress window itself is opened with `ShowDialog` over `MessageBoxWindow.MainWindow`, so at the moment those questions are asked there is already a modal dialog owned by the main window. The new message box then becomes a second sibling owned by the main window instead of a child of the progress window.

Modality and stacking follow the owner. A box owned by the main window is kept above the main window but not necessarily above the progress window. The progress window also stays enabled and interactive while the question is pending. That is exactly the case where the user is asked whether to stop, so the prompt should sit on top and block the progress window.

The cause is the hard-coded owner in Show, so that is where the fix belongs. Each helper stays a thin wrapper. The obvious alternative is to make callers always pass the progress window. That does not fit, because the callers are view models and probably have no window reference today. The owner therefore has to be worked out by default, and passing one should stay optional.

For the default I walk the ownership chain. I start at MainWindow, look through its OwnedWindows, and take the last one that is visible. I then repeat from that window until a window has no visible owned windows, and return it. With nothing open this yields MainWindow itself, so every current main-window prompt behaves exactly as before. With the progress window open it yields the progress window. If a message box were somehow open over the progress window, a further box would stack over that one.

I take the last visible entry rather than the first because later entries were probably added when they were opened. The newest window in a modal stack is the one on top. I skip invisible windows so that a hidden but still owned window never becomes the parent of a prompt the user cannot see. The new box is never picked as its own owner. It is not yet shown or owned when the owner is resolved, because the lookup runs as the argument to ShowDialog, before that call begins and before the dialog opens.

I also give every public helper an optional trailing `Window? owner = null` and thread it through ShowQuestion into Show, where `owner ?? FindTopmostOwner()` decides. I considered adding the parameter only to the two cancel helpers. That would make the API uneven for no reason, since any prompt might one day be raised from a secondary window. A trailing optional parameter keeps every present call compiling with the same meaning. That covers the parameterless calls in the main window view model, `ShowDownloadResultWindow(productToDownload.Title)`, `ShowInstallResultWindow(productToInstall.Title)`, and the two parameterless cancel calls.

ShowQuestion and Show are private, so changing their signatures affects no other file. The MainWindow property stays internal and keeps its meaning, because the progress window still uses it as its owner. Only its summary needs rewording, from "the window every dialog is shown over" to "the root of the owner chain". The header comment also claims boxes are built over the main window, and that becomes false too. I rewrite it to describe the optional owner and the topmost-window default, and keep the rest of what it says about icons, ClosingRequest and Result.

Two examples. Suppose the user starts a download and the progress window is up. Under the present lines, pressing cancel shows the stop-download question with owner MainWindow. Afterwards MainWindow's OwnedWindows holds two entries, the progress window and the message box, and the progress window's OwnedWindows is empty. Under the new lines the walk finds the progress window visible in MainWindow's list and finds nothing visible beneath it, so it returns the progress window. MainWindow's list then holds only the progress window, whose own list holds the message box. Now take ShowCloseAppWindow with nothing else open. Before and after, the owner is MainWindow and the box is MainWindow's single owned window.

That second case matters for the existing test in the main window tests. It asserts that the owner's OwnedWindows contains exactly one MessageBoxWindow, and with only the main window open the resolved owner is still the main window. A new test should cover the progress case. It would open a dummy dialog over the main window, call ShowCancelDownloadWindow, and assert that the box is the single entry in the dummy dialog's OwnedWindows while the main window's list still has only the dummy. A second case should hide the dummy and check that the box falls back to the main window. A third should pass an explicit owner and confirm that it wins over the walk.

One edge case is a window that is already closing but still reports IsVisible during the close sequence. A prompt raised at that instant could attach to it. That window is closing anyway, and no helper here is called from a closing handler, so I leave it. The walk always ends, because ownership cannot form a cycle and each step moves to a window opened over the previous one.

Nothing about results changes. Show still subscribes to ClosingRequest before opening the dialog, still awaits it, and still returns `viewModel.Result`, so closing from the title bar behaves as before. Titles, texts, buttons and icons passed to the view model are untouched. The only visible difference is which window becomes the owner when a dialog is already open over the main window, or when a caller now chooses to name one.

@@ -1,9 +1,12 @@
 /*
- * Builds modal message boxes over the application's main window: each public helper fills a
- * MessageBoxWindowViewModel with buttons, title and text parts, may relabel Yes and Cancel, and
- * passes it to one shared Show. Questions get the large warning icon, the error box the large
- * error icon, and the download result none. Show closes the window when the view model raises
- * ClosingRequest and, once the dialog ends, returns whatever Result the view model holds.
+ * Builds modal message boxes: each public helper fills a MessageBoxWindowViewModel with buttons,
+ * title and text parts, may relabel Yes and Cancel, and passes it to one shared Show. Questions get
+ * the large warning icon, the error box the large error icon, and the download result none. Every
+ * helper takes an optional owner; without one, the box is shown over the topmost visible window in
+ * the main window's chain of owned windows, so a question asked while another dialog (such as the
+ * progress window) is open sits over that dialog rather than beside it. Show closes the window when
+ * the view model raises ClosingRequest and, once the dialog ends, returns whatever Result the view
+ * model holds.
  */
 using System.Threading.Tasks;
 using Avalonia;
@@ -24,71 +27,72 @@
     }
 
     /// <summary>
-    /// The desktop lifetime's main window, over which every dialog is shown modal.
+    /// The desktop lifetime's main window, the root of the owner chain that dialogs are shown modal over.
     /// </summary>
     internal static Window MainWindow =>
         ((IClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!).MainWindow!;
 
-    public static Task<MessageBoxResult> ShowCloseAppWindow()
+    public static Task<MessageBoxResult> ShowCloseAppWindow(Window? owner = null)
     {
         return ShowQuestion(new MessageBoxWindowViewModel(MessageBoxButtons.YesCancel, "Закрыть программу",
-            "Вы действительно хотите закрыть программу?"));
+            "Вы действительно хотите закрыть программу?"), owner);
     }
 
-    public static Task<MessageBoxResult> ShowConfirmNewSearchWindow()
+    public static Task<MessageBoxResult> ShowConfirmNewSearchWindow(Window? owner = null)
     {
         var viewModel = new MessageBoxWindowViewModel(MessageBoxButtons.YesCancel, "Новый поиск",
             "Новый поиск заменит сохранённый список продуктов. Начать поиск?");
         viewModel.SetYesCancelTitles("Начать", "Отменить");
-        return ShowQuestion(viewModel);
+        return ShowQuestion(viewModel, owner);
     }
 
-    public static Task<MessageBoxResult> ShowErrorOccurredWindow()
+    public static Task<MessageBoxResult> ShowErrorOccurredWindow(Window? owner = null)
     {
         // The full log file path goes in as its own text part, after the sentence.
         return Show(new MessageBoxWindowViewModel(MessageBoxButtons.Ok, "Произошла ошибка",
             "Не удалось выполнить действие. Подробности записаны в журнал ", LogHelper.LogFilePath),
-            AppSettings.Icons[IconType.LargeError]);
+            AppSettings.Icons[IconType.LargeError], owner);
     }
 
-    public static Task<MessageBoxResult> ShowDownloadResultWindow(string title)
+    public static Task<MessageBoxResult> ShowDownloadResultWindow(string title, Window? owner = null)
     {
         // Ok-only with a null icon, so no image is shown; the product title sits between the two
         // sentence fragments.
         return Show(new MessageBoxWindowViewModel(MessageBoxButtons.Ok, "Скачивание завершено",
-            "Обновления для продукта ", title, " скачаны. Установите их во вкладке «Установить»."), null);
+            "Обновления для продукта ", title, " скачаны. Установите их во вкладке «Установить»."), null, owner);
     }
 
-    public static Task<MessageBoxResult> ShowInstallResultWindow(string title)
+    public static Task<MessageBoxResult> ShowInstallResultWindow(string title, Window? owner = null)
     {
         var viewModel = new MessageBoxWindowViewModel(MessageBoxButtons.YesCancel, "Установка завершена",
             "Обновления для продукта ", title, " установлены. Удалить скачанные файлы обновлений?");
         viewModel.SetYesCancelTitles("Удалить", "Оставить");
-        return ShowQuestion(viewModel);
+        return ShowQuestion(viewModel, owner);
     }
 
-    public static Task<MessageBoxResult> ShowCancelDownloadWindow()
+    public static Task<MessageBoxResult> ShowCancelDownloadWindow(Window? owner = null)
     {
         var viewModel = new MessageBoxWindowViewModel(MessageBoxButtons.YesCancel, "Остановить скачивание",
             "Вы действительно хотите остановить скачивание обновлений?");
         viewModel.SetYesCancelTitles("Остановить", "Продолжить");
-        return ShowQuestion(viewModel);
+        return ShowQuestion(viewModel, owner);
     }
 
-    public static Task<MessageBoxResult> ShowCancelInstallWindow()
+    public static Task<MessageBoxResult> ShowCancelInstallWindow(Window? owner = null)
     {
         var viewModel = new MessageBoxWindowViewModel(MessageBoxButtons.YesCancel, "Остановить установку",
             "Вы действительно хотите остановить установку обновлений?");
         viewModel.SetYesCancelTitles("Остановить", "Продолжить");
-        return ShowQuestion(viewModel);
+        return ShowQuestion(viewModel, owner);
     }
 
-    private static Task<MessageBoxResult> ShowQuestion(MessageBoxWindowViewModel viewModel)
+    private static Task<MessageBoxResult> ShowQuestion(MessageBoxWindowViewModel viewModel, Window? owner)
     {
-        return Show(viewModel, AppSettings.Icons[IconType.LargeWarning]);
+        return Show(viewModel, AppSettings.Icons[IconType.LargeWarning], owner);
     }
 
-    private static async Task<MessageBoxResult> Show(MessageBoxWindowViewModel viewModel, Bitmap? icon)
+    private static async Task<MessageBoxResult> Show(MessageBoxWindowViewModel viewModel, Bitmap? icon,
+        Window? owner)
     {
         var window = new MessageBoxWindow { DataContext = viewModel };
         // The icon is set on the named image directly; null leaves it empty.
@@ -96,9 +100,41 @@
         // Subscribed before ShowDialog so the view model can end the awaited dialog by raising
         // ClosingRequest.
         viewModel.ClosingRequest += (_, _) => window.Close();
-        await window.ShowDialog(MainWindow);
+        // An explicit owner wins; otherwise the box goes over whatever window is on top right now,
+        // which is the main window itself when no other dialog is open.
+        await window.ShowDialog(owner ?? FindTopmostOwner());
         // Read after the dialog closes; closing from the title bar returns whatever Result the
         // view model already held.
         return viewModel.Result;
     }
+
+    /// <summary>
+    /// Walks down from the main window through the windows it owns, each time following the last
+    /// visible owned window, and returns the window where the walk stops. With nothing open over
+    /// the main window this is the main window itself.
+    /// </summary>
+    private static Window FindTopmostOwner()
+    {
+        var owner = MainWindow;
+        while (true)
+        {
+            Window? next = null;
+            // Later entries were opened later, so the last visible one is taken as the one on top;
+            // hidden windows are skipped so a box never attaches to a window the user cannot see.
+            foreach (var child in owner.OwnedWindows)
+            {
+                if (child.IsVisible)
+                {
+                    next = child;
+                }
+            }
+
+            if (next is null)
+            {
+                return owner;
+            }
+
+            owner = next;
+        }
+    }
 }
